Group swap replies that are too short to contain their own header make the parsers throw instead of reporting failure. The expected length comes from the caller's read request, so a small readLength can produce a reply that passes the integrity check but has no room for the flag byte or, for monitor data, the 4-byte header. ParseGroupSwapInfo and ParseMonitorDataSwapInfo should return false for such replies, with the same out values as for any other rejected reply. Replies that contain at least the header must parse as they do today. The read methods' comments should state the minimum useful length.

Both swap-info parsers report failure through their bool result, yet each has a kind of reply for which it throws instead. ParseGroupSwapInfo reads dataBytes[0] straight after ParseBytes and then allocates a table of dataBytes.Length - 1 bytes. ParseMonitorDataSwapInfo does the same with a 4-byte header, so its table is dataBytes.Length - 4 bytes. Neither compares the size of the reply with the size of the header before relying on it.

The existing check does not catch this, because the expected reply length is whatever the caller passed as readLength. The comment on the group read method says that readLength goes straight through as the expected length. If a caller asks for 2 bytes and receives 2 bytes, the transfer is consistent with its request, but it is still useless as swap info. The header size is a property of the payload format, so the parsers are the ones that have to enforce it.

Take a monitor reply of two bytes, {5, 0}. Today the flag comparison succeeds and isEnable becomes true, then the allocation evaluates new byte[2 - 4], and a negative array size throws an OverflowException. With the header check, DataLength 2 is less than 4, so the method returns false before it looks at the flag. A 20-byte monitor reply is not affected: 20 is not less than 4, and the table is still 16 bytes, copied from index 4.

The group format has a narrower gap, because its header is a single byte. Only an empty reply falls short, and there dataBytes[0] throws an IndexOutOfRangeException, or a NullReferenceException if ParseBytes returns null for a reply without data. I therefore compare pack.DataLength instead of dataBytes.Length, which keeps the check safe in both situations. A one-byte group reply {5} still returns true with isEnable set and an empty table. A four-byte monitor reply does the same, since the header is complete and the table simply has no entries.

The position of the check matters as much as the condition. In the monitor parser I could test the length just before the allocation, but by then isEnable may already be true, and the method would return false together with an enabled state. I put the check ahead of the flag comparison in both parsers, so a rejected reply keeps the failure values that the out parameters already hold. A caller that ignores the result and reads isEnable then sees disabled.

I considered rejecting a small readLength in the read methods instead. That would turn a request that can be built today into an exception at a different point, and it would not protect a parser that receives a package built some other way. Tightening the shared integrity check is also wrong, because it probably serves replies that have no header at all. Catching the exceptions inside the parsers would give the right result, but it would hide the rule about the header, which is the thing a maintainer needs to see.

Each parser gets a local constant, headerLength, which serves the check, the table size and the copy offset. These three numbers have to agree, and a single name ensures that they do. I leave the write side alone, since the bytes sent to the device must not change. The comments on both read methods gain a sentence about what happens when readLength is below the header size, because that is where a caller chooses the number. Callers need no changes: one of them simply returns the result of ParseMonitorDataSwapInfo, so it will pass on false where an exception escapes today.

Tests should cover both sides of each boundary. For the monitor parser, successful packages of 0 and 3 bytes should return false with isEnable false and a null table, even when the first byte is 5. A package of 4 bytes should return true with an empty table, and one of 20 bytes should return the last 16 bytes in order. For the group parser, the matching cases are 0 bytes, 1 byte and 9 bytes, where the last one yields an 8-byte table.

@@ -210,6 +210,14 @@
             }
             byte[] dataBytes = null;
             ParseBytes(pack, out dataBytes);
+            // ReplyDataLength comes from the caller's readLength, so a reply can match its request
+            // and still lack the flag byte. Such a reply is rejected here, and isEnable and
+            // groupSwapInfo keep the failure values set above.
+            const int headerLength = 1;
+            if (pack.DataLength < headerLength)
+            {
+                return false;
+            }
             // Only the exact value 5 means enabled; any other flag byte, such as 1, is read as
             // disabled.
             if (dataBytes[0] == 5)
@@ -222,14 +230,15 @@
             }
             // The table is the reply minus its flag byte, e.g. a 9-byte reply yields 8 table
             // bytes.
-            groupSwapInfo = new byte[dataBytes.Length - 1];
-            Array.Copy(dataBytes, 1, groupSwapInfo, 0, groupSwapInfo.Length);
+            groupSwapInfo = new byte[dataBytes.Length - headerLength];
+            Array.Copy(dataBytes, headerLength, groupSwapInfo, 0, groupSwapInfo.Length);
             return true;
         }
 
         /// <summary>
         /// readLength is passed straight through as the expected reply length. To get the whole
-        /// table back it must be the table length plus one for the flag byte.
+        /// table back it must be the table length plus one for the flag byte. With a readLength of
+        /// 0 the reply has no flag byte, and ParseGroupSwapInfo returns false for it.
         /// </summary>
         public static PackageRequestReadData ReadGroupSwapInfo(string portName, byte addr, byte portAddr, ushort scanBoardAddr, int timeout, string tag, int readLength, BeginPackageRequestEventHandler beginRequestEvent, CompletePackageRequestEventHandler recvReplyEvent)
         {
@@ -283,6 +292,14 @@
             }
             byte[] dataBytes = null;
             ParseBytes(pack, out dataBytes);
+            // ReplyDataLength comes from the caller's readLength, so a reply can match its request
+            // and still be shorter than the header. It is rejected before the flag is read, so
+            // that isEnable and groupSwapInfo keep the failure values set above.
+            const int headerLength = 4;
+            if (pack.DataLength < headerLength)
+            {
+                return false;
+            }
             if (dataBytes[0] == 5)
             {
                 isEnable = true;
@@ -293,13 +310,15 @@
             }
             // The table starts after the 4-byte header, e.g. a 20-byte reply yields 16 table
             // bytes.
-            groupSwapInfo = new byte[dataBytes.Length - 4];
-            Array.Copy(dataBytes, 4, groupSwapInfo, 0, groupSwapInfo.Length);
-            return true;
-        }
-
-        /// <summary>
-        /// readLength must include the 4 header bytes that ParseMonitorDataSwapInfo strips.
+            groupSwapInfo = new byte[dataBytes.Length - headerLength];
+            Array.Copy(dataBytes, headerLength, groupSwapInfo, 0, groupSwapInfo.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// readLength must include the 4 header bytes that ParseMonitorDataSwapInfo strips. With a
+        /// readLength below 4 the header is incomplete, and ParseMonitorDataSwapInfo returns false
+        /// for the reply; with exactly 4 it returns the enable state and an empty table.
         /// </summary>
         public static PackageRequestReadData ReadMonitorDataSwapInfo(string portName, byte addr, byte portAddr, ushort scanBoardAddr, int timeout, string tag, int readLength, BeginPackageRequestEventHandler beginRequestEvent, CompletePackageRequestEventHandler recvReplyEvent)
         {
